The manipulation-state handler in the pull detector is a chain of nested `else if` blocks that re-read `listbox.ManipulationState` three times. `sendEvent` builds and raises the Compression event in two separate branches. This makes it hard to see which state resets which flag, and hard to add a state safely. The handler and `sendEvent` should read as one flat decision each, with exactly the same behaviour as today.

Today `listbox_ManipulationStateChanged` compares `listbox.ManipulationState` against Idle, then Manipulating, then Animating, each in a deeper `else` level. The Idle test also carries `Compression != null`. Because of that, an Idle notification with no subscriber falls through to the Manipulating and Animating checks. Both fail, so nothing happens. In `sendEvent`, `Compression(this, new CompressionEventArgs(...))` appears twice, differing only in `CompressionType.Top` or `CompressionType.Bottom`. Neither piece is wrong, but the shape hides the real rules. Idle sends and then clears `isMoving` and `viewportChanged`. Manipulating sends only while no item was realized or unrealized. Animating clears `viewportChanged` and `isSended`.

For the handler, a `switch` on the state is the natural form. The code already branches on one enum value with three cases. Each case ends in `break`, and there is no `default`, so any other value still does nothing. I keep the subscriber check inside the Idle case rather than hoisting it above the switch. Hoisting it would stop Animating from clearing its flags when nobody listens. I also keep the check out of `sendEvent`, because Idle must skip its resets too when `Compression` is null. That is exactly what the current `&&` does, so moving the guard elsewhere would quietly change when the flags clear.

For `sendEvent`, I decide the direction first and raise the event once. A nullable `CompressionType` holds Top, Bottom or nothing. This relies on `CompressionType` being an enum, which it very probably is given how its members are used. The conditions stay character for character: `gesture_vector < 0` with `viewport.Viewport.Top == viewport.Bounds.Top` for Top, and otherwise `gesture_vector >= 0 && isBottom` for Bottom. `isSended` is still set before the direction is known. A gesture that matches neither edge therefore still blocks further sends until Animating or ManipulationCompleted, as the comment on `isSended` says.

Three examples check the result. First, the start Y is 100, the end Y is 180 and the viewport top equals the bounds top. Then `gesture_vector` is -80, so both versions raise Compression with Top. Second, the state is Idle and `Compression` is null. In the current code the Idle branch is skipped and the later checks fail, so `isMoving` and `viewportChanged` keep their values. In the switch, the Idle case skips its whole block, with the same outcome. Third, the state is Manipulating, `viewportChanged` is true and there is a subscriber. Both versions do nothing.

The comments stay true. The Manipulating comment still describes its case, and the Idle remark moves onto the case label. The header still says that state changes decide when `sendEvent` runs. Tests should pin down a few things. Idle with a subscriber sends once and clears `isMoving` and `viewportChanged`. Idle without a subscriber leaves all flags alone. Animating always clears `viewportChanged` and `isSended`. A second Manipulating notification in the same gesture raises nothing, because `isSended` is already set.

@@ -88,39 +88,39 @@
                 // 2000 - 2100 = -100.
                 double gesture_vector = manipulationStart - manipulationEnd;
                 var isBottom = viewport.Bounds.Bottom - (viewport.Viewport.Height / 2.0 + viewport.Viewport.Bottom)<0;
+                CompressionType? type = null;
                 if (gesture_vector < 0 && viewport.Viewport.Top == viewport.Bounds.Top)
-                    Compression(this, new CompressionEventArgs(CompressionType.Top));
-                else
-                    if (gesture_vector >= 0 && isBottom)
-                        Compression(this, new CompressionEventArgs(CompressionType.Bottom));
+                    type = CompressionType.Top;
+                else if (gesture_vector >= 0 && isBottom)
+                    type = CompressionType.Bottom;
+                if (type.HasValue)
+                    Compression(this, new CompressionEventArgs(type.Value));
             }
         }
 
         void listbox_ManipulationStateChanged(object sender, EventArgs e)
         {
-            if (listbox.ManipulationState == ManipulationState.Idle && Compression != null) //вытаскивание закончено
+            switch (listbox.ManipulationState)
             {
-                sendEvent();
-                isMoving = false;
-                viewportChanged = false;
-
-            }
-            else
-                if (listbox.ManipulationState == ManipulationState.Manipulating)
-                {
+                case ManipulationState.Idle: //вытаскивание закончено
+                    if (Compression != null)
+                    {
+                        sendEvent();
+                        isMoving = false;
+                        viewportChanged = false;
+                    }
+                    break;
+                case ManipulationState.Manipulating:
                     // While dragging, a pull is reported only if no item has been realized or
                     // unrealized since the last reset, meaning the list has not scrolled.
                     if (!viewportChanged && Compression != null)
-                    {
                         sendEvent();
-                    }
-                }
-                else
-                    if (listbox.ManipulationState == ManipulationState.Animating)
-                    {
-                        viewportChanged = false;
-                        isSended = false;
-                    }
+                    break;
+                case ManipulationState.Animating:
+                    viewportChanged = false;
+                    isSended = false;
+                    break;
+            }
         }
 
         public event OnCompression Compression;
